The message box wrapper in ErrorInfo only offers info, error, OK/Cancel and Yes/No boxes. Several texts in the file do not fit any of them. "Save the changes?" prompts need a third answer so the user can stay where they are. The pre-download notice deserves a warning rather than a plain question. When an exception is shown, only its message appears: the "error message" and "method that caused the error" labels exist but nothing puts them together.

The wrapper should cover these cases with captions localized in one place. Existing boxes must look exactly as they do now.

The MessageBox class nested in ErrorInfo has four wrappers: MsgSysInfo, MsgSysErr, MsgSysOkCancel and MsgSysYesNo. Each one builds its caption inline with a ternary on RTGUIBase.GlobalSetting.Settings.IsChinese. "系统提示" appears three times. Its English counterpart is "Information" in one place and "Question" in two. Each wrapper fixes the buttons and the icon. Four wrappers are the whole vocabulary the designer has for talking to the user through this class.

The texts in the same file ask for more than that. CodeEditer.StringSaveChange ("是否保存更改？") and FormMain.StringSaveProject ("当前工程已更改，是否保存?") are save prompts. With Yes/No a user who opened the prompt by accident cannot back out; answering No throws the changes away. With OK/Cancel there is no way to say "don't save, but go on". Three answers are needed, and the wrapper does not offer YesNoCancel at all.

FormMain.StringStartDownload warns that the connection must not be broken during a download. Its comment says a two-button box lets the user back out. The only two-button boxes carry the Question icon, so a risky step looks like any other question.

The exception case is the weakest. Elsewhere the program reports failures with ErrorInfo.MessageBox.MsgSysErr(ex.Message), so the user sees only the message. CreateCode.StringErrInfo ("导致错误信息" / "Error messages") and CreateCode.StringErrMethod ("导致错误的方法" / "A functions cause errors") exist for exactly this report. Their comments say they are bare labels and that the colon and the detail must be added by the caller. No caller in the file does so, and anyone who wanted to would have to reinvent the separator and the layout each time.

I want the caption texts in one place first. Four new properties inside MessageBox hold them: StringCaptionInfo, StringCaptionQuestion, StringCaptionErr and StringCaptionWarning. They follow the same read-on-every-access pattern as every other text here. The first three keep today's values exactly: "系统提示"/"Information", "系统提示"/"Question" and "系统错误"/"Error". The existing four wrappers then pass these properties instead of their inline ternaries. Their buttons and icons stay as they are, so every box that exists today still looks the same in both languages. The new warning caption is "系统警告"/"Warning".

I prefer properties over a private helper that takes two strings. They match how the rest of ErrorInfo exposes text. A test can also compare against them, the way tests already compare against ErrorInfo.AddWidget.StringImageNoChinese instead of hard-coding a literal. Being public also lets the error caption be checked by name later.

The new boxes are MsgSysYesNoCancel, MsgSysWarn and MsgSysWarnOkCancel. MsgSysYesNoCancel uses the question caption and icon with MessageBoxButtons.YesNoCancel and returns the DialogResult. Closing it with Esc or the close button yields Cancel, which is the safe answer for a save prompt, and the doc comment says so. MsgSysWarn is OK-only with the Warning icon. MsgSysWarnOkCancel returns OK or Cancel with the Warning icon, again with Cancel on close. I am not adding a Yes/No warning. No text in the file calls for one, and I do not want to widen the surface without a user.

For exceptions I split the work in two. BuildExceptionText(Exception) returns the report text, and MsgSysException(Exception) shows it through MsgSysErr. The split means the composed text can be tested without opening a window, and a caller that wants it elsewhere, for example in an output bar, can use the text directly.

The layout of the report is StringErrInfo, a separator, ex.Message, "\r\n", then StringErrMethod, the separator and the method name. The separator follows the language: a full-width "：" in Chinese, which matches how many of the Chinese texts in this file punctuate, and ": " in English. I considered making the separator a public property too. It is punctuation rather than a message, though, so it stays local to the method.

The method name comes from ex.TargetSite.Name. An exception that was constructed but never thrown has a null TargetSite. For that case I add CreateCode.StringErrUnknownMethod ("未知方法" / "Unknown method") next to the two labels it belongs with, so the report never shows a blank or crashes on the null. I deliberately do not prefix the declaring type. DeclaringType can itself be null, and the method name alone is what the label promises.

I also do not walk to the inner exception. Callers that catch a wrapper exception can pass its inner exception themselves. Unwrapping silently would change which message the user sees compared with the MsgSysErr(ex.Message) calls in use today.

Two examples make the result concrete. Suppose an exception was thrown from a method named SetImage with the message "Index was outside the bounds of the array.". With Chinese active, BuildExceptionText gives "导致错误信息：Index was outside the bounds of the array.\r\n导致错误的方法：SetImage". In English it gives "Error messages: Index was outside the bounds of the array.\r\nA functions cause errors: SetImage". Today the same failure shown through MsgSysErr(ex.Message) shows only the message line, with no hint of where it happened. Now take a new Exception("boom") that was never thrown: in English it gives "Error messages: boom\r\nA functions cause errors: Unknown method".

Several comments have to follow the change. The file header says MessageBox wraps the dialog with "a fixed icon". It now describes an icon fixed per kind of box, lists the kinds, and notes that for an exception the wrapper can build the message from the CreateCode labels. The comments on StringErrInfo and StringErrMethod say the caller must add the colon and the detail. That is no longer the whole truth, so they now point to BuildExceptionText while still warning direct users. The two save prompts get a short note that they suit MsgSysYesNoCancel. The StringStartDownload comment points to MsgSysWarnOkCancel instead of a generic two-button box. No string value that callers or tests compare against changes, and every existing wrapper keeps its signature, return type and appearance.

A test should pin the captions: in both languages the info, question and error captions equal the old literals, so the existing boxes are provably unchanged. It should also pin BuildExceptionText in both languages for a thrown exception, checking the label, separator, message, "\r\n" and method name. Finally it should cover an unthrown exception, checking that the unknown-method text appears rather than an empty name.

@@ -3,9 +3,11 @@
  * feature that shows them, expose static read-only properties that return Chinese or English text
  * depending on RTGUIBase.GlobalSetting.Settings.IsChinese at the moment they are read. Nothing is
  * cached, so a language switch appears on the next read. The nested MessageBox class wraps
- * System.Windows.Forms.MessageBox with a localized caption and a fixed icon, and callers pass the
- * message, often one of these strings. Texts holding {0} are format patterns that callers fill
- * with string.Format.
+ * System.Windows.Forms.MessageBox with a localized caption and an icon fixed by the kind of box
+ * (information, question, warning, error, or a three-way Yes/No/Cancel question), and callers
+ * pass the message, often one of these strings; for an exception it can also build the message
+ * itself from the error labels in CreateCode. Texts holding {0} are format patterns that callers
+ * fill with string.Format.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,34 @@
         public class MessageBox
         {
             /// <summary>
+            /// Captions of the boxes below, read on every Show like the other texts. Information
+            /// and question boxes share the Chinese caption but differ in English.
+            /// </summary>
+            public static string StringCaptionInfo
+            {
+                get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "系统提示" : "Information"; }
+            }
+            public static string StringCaptionQuestion
+            {
+                get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "系统提示" : "Question"; }
+            }
+            public static string StringCaptionErr
+            {
+                get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "系统错误" : "Error"; }
+            }
+            public static string StringCaptionWarning
+            {
+                get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "系统警告" : "Warning"; }
+            }
+
+            /// <summary>
             /// 统一系统消息框
             /// </summary>
             public static void MsgSysInfo(String msg)
             {
                 // Only an OK button is offered, so no result is returned; the caption follows the
                 // language setting while the icon stays Information.
-                System.Windows.Forms.MessageBox.Show(msg, RTGUIBase.GlobalSetting.Settings.IsChinese ? "系统提示" : "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                System.Windows.Forms.MessageBox.Show(msg, StringCaptionInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             /// <summary>
@@ -40,7 +63,7 @@
             /// </summary>
             public static void MsgSysErr(String msg)
             {
-                System.Windows.Forms.MessageBox.Show(msg, RTGUIBase.GlobalSetting.Settings.IsChinese ? "系统错误" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(msg, StringCaptionErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
             /// <summary>
@@ -49,7 +72,7 @@
             /// </summary>
             public static DialogResult MsgSysOkCancel(String msg)
             {
-                return System.Windows.Forms.MessageBox.Show(msg, RTGUIBase.GlobalSetting.Settings.IsChinese ? "系统提示" : "Question", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                return System.Windows.Forms.MessageBox.Show(msg, StringCaptionQuestion, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
             }
             /// <summary>
@@ -58,7 +81,53 @@
             /// </summary>
             public static DialogResult MsgSysYesNo(String msg)
             {
-                return System.Windows.Forms.MessageBox.Show(msg, RTGUIBase.GlobalSetting.Settings.IsChinese ? "系统提示" : "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return System.Windows.Forms.MessageBox.Show(msg, StringCaptionQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            /// <summary>
+            /// Returns DialogResult.Yes, DialogResult.No or DialogResult.Cancel; closing the box with
+            /// Esc or the close button gives Cancel, so a save prompt can tell "save", "discard"
+            /// and "stay" apart.
+            /// </summary>
+            public static DialogResult MsgSysYesNoCancel(String msg)
+            {
+                return System.Windows.Forms.MessageBox.Show(msg, StringCaptionQuestion, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            /// <summary>
+            /// OK-only box with the Warning icon, for notices that are not errors but should not be
+            /// overlooked.
+            /// </summary>
+            public static void MsgSysWarn(String msg)
+            {
+                System.Windows.Forms.MessageBox.Show(msg, StringCaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            /// <summary>
+            /// Like MsgSysOkCancel but with the Warning icon and caption, for a step that carries a
+            /// risk; closing the box also gives Cancel.
+            /// </summary>
+            public static DialogResult MsgSysWarnOkCancel(String msg)
+            {
+                return System.Windows.Forms.MessageBox.Show(msg, StringCaptionWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+            /// <summary>
+            /// Text of an exception report: the StringErrInfo label and the exception message, then
+            /// on a new line the StringErrMethod label and the name of the method that threw. The
+            /// separator is a full-width colon in Chinese and ": " in English; an exception that was
+            /// never thrown has no method and is reported with StringErrUnknownMethod.
+            /// </summary>
+            public static string BuildExceptionText(Exception ex)
+            {
+                string separator = RTGUIBase.GlobalSetting.Settings.IsChinese ? "：" : ": ";
+                string method = ex.TargetSite != null ? ex.TargetSite.Name : CreateCode.StringErrUnknownMethod;
+                return CreateCode.StringErrInfo + separator + ex.Message + "\r\n"
+                    + CreateCode.StringErrMethod + separator + method;
+            }
+            /// <summary>
+            /// Shows BuildExceptionText in an error box; the message alone can still be shown with
+            /// MsgSysErr.
+            /// </summary>
+            public static void MsgSysException(Exception ex)
+            {
+                MsgSysErr(BuildExceptionText(ex));
             }
         }
 
@@ -77,20 +146,28 @@
                 get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "缺少必要的资源文件！" : "Missing necessary resource files!"; }
             }
             /// <summary>
-            /// A bare label with no placeholder or trailing separator; any colon and the error
-            /// detail itself must be added by the caller.
+            /// A bare label with no placeholder or trailing separator; MessageBox.BuildExceptionText
+            /// adds the colon and the error detail, any other caller must add them itself.
             /// </summary>
             public static string StringErrInfo
             {
                 get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "导致错误信息" : "Error messages"; }
             }
             /// <summary>
-            /// Like StringErrInfo, this is a label only; the name of the method has to be appended
-            /// by whoever uses it.
+            /// Like StringErrInfo, this is a label only; MessageBox.BuildExceptionText appends the
+            /// method name, other users have to append it themselves.
             /// </summary>
             public static string StringErrMethod
             {
                 get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "导致错误的方法" : "A functions cause errors"; }
+            }
+            /// <summary>
+            /// Stands after StringErrMethod when the exception carries no method, such as one that
+            /// was created but never thrown.
+            /// </summary>
+            public static string StringErrUnknownMethod
+            {
+                get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "未知方法" : "Unknown method"; }
             }
             /// <summary>
             /// This and the next five properties describe app and form lifecycle functions rather
@@ -318,6 +395,8 @@
             }
             public static string StringSaveChange
             {
+                // A save prompt; with MessageBox.MsgSysYesNoCancel the answer can mean save,
+                // discard, or stay in the editor.
                 get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "是否保存更改？" : "Save the changes??"; }
             }
             public static string StringSaveFile
@@ -490,6 +569,8 @@
             }
             public static string StringSaveProject
             {
+                // A save prompt like CodeEditer.StringSaveChange; MessageBox.MsgSysYesNoCancel lets
+                // the user save, discard, or keep the project open.
                 get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "当前工程已更改，是否保存?" : "Save the changes of current project?"; }
             }
             public static string StringVersionLatest
@@ -647,7 +728,8 @@
             }
             public static string StringStartDownload
             {
-                // Shown before a download starts; a two-button box lets the user back out.
+                // Shown before a download starts; MessageBox.MsgSysWarnOkCancel lets the user back
+                // out, and its Warning icon marks that the connection must hold.
                 get { return RTGUIBase.GlobalSetting.Settings.IsChinese ? "下载过程中请勿断开连接，是否开始下载？" : "Start to download and keep connection"; }
             }
             public static string StringUserCancel
